The Signal values from Jurik Velocity claim a direction on bars that have none. Warm-up bars and bars with zero velocity read +1, a NaN velocity reads -1, and a perfectly flat series can read -1 because rounding leaves a tiny negative velocity. Anyone acting on Signal sees momentum, or even a reversal, that the prices do not contain.

Signal should be +1 only for upward velocity, -1 only for downward velocity and 0 otherwise. A flat window should give a velocity of exactly 0. Other Velocity values should stay as they are, apart from differences in the last digits.

Signal is derived from the velocity by a single comparison: anything at or above zero becomes 1.0 and everything else becomes -1.0. That gives two outcomes for what are really three situations. A bar can rise, fall, or have no direction at all, and the third kind is currently forced into one of the other two.

The most common case is the warm-up. The velocity starts at 0.0 for every bar and is only computed once t reaches length, so with the default length of 25 the first 25 bars all report +1. The comment there even records this as a consequence. Nothing has been measured on those bars, so an upward reading is an invention. If the series is falling, the first computed bar then looks like a reversal from up to down.

The second case is subtler. The comment by the velocity formula says a flat series gives 0, but the arithmetic does not guarantee it. The two weighted means are built from raw prices, rounded separately, and then subtracted. When the price has no exact binary representation, the two quotients can land on neighbouring doubles and the difference is a tiny residue instead of zero.

A concrete input shows it: length 2 with prices 0.1, 0.1, 0.1. On the last bar, sum is 0.2 plus 0.1, which is 0.30000000000000004, and dividing by 3 gives 0.10000000000000002. The other sum, cds, is 0.4 plus 0.1, which is 0.5, and dividing by 5 gives 0.1. The velocity comes out at about -1.39e-17, so Signal reads +1, +1, -1 on a series that never moves.

The third case is NaN. If a price in the window is NaN, both sums become NaN and so does the velocity. NaN fails the at-or-above-zero comparison, so the bar falls through to -1. A missing value is thereby reported as downward momentum, which is as unfounded as the upward reading during warm-up.

Changing only the comparison is not enough. A strict three-way test would make the warm-up neutral, but the flat 0.1 series would still give -1, because its velocity really is negative once rounding has happened. The residue has to be removed where it arises, and then the sign can be trusted in that case.

I considered a tolerance around zero and decided against it. The size of the residue depends on the price level and the length, so a fixed threshold would be too wide for an instrument quoted in tiny fractions and too narrow for one quoted in the tens of thousands. A relative threshold is still an arbitrary number, and it would silence some genuine small movements.

Instead I measure every price in the window as a distance from the current bar's price. Both means have weights that are divided out, so taking the same amount off every price lowers both means equally and the difference is mathematically unchanged. In a flat window each distance is exactly zero, so both sums are zero and the velocity is exactly zero at any price level. Subtracting nearby prices first also tends to lose less precision than subtracting two large means afterwards.

Checking the rising example in the comment, length 2 with prices 10, 11, 12, the present formula gives 59/5 minus 35/3, about 0.133. With distances from 12, the weights 2, 1 and 0 apply to 0, -1 and -2, so both sums are -1 and the result is -1/5 plus 1/3, again about 0.133. Signal goes from +1, +1, +1 to 0, 0, +1. For the flat 0.1 series it becomes 0, 0, 0. The worked comment needs rewriting so it describes the distances.

For the sign itself I use two strict comparisons with neutral as the remaining outcome. Zero and NaN both fail each comparison and arrive at neutral without a special test. Math.Sign looks like the obvious shortcut, but it throws an ArithmeticException for NaN, which would turn one missing price into a failed calculation. Carrying the previous direction forward would be another choice, but it would make a flat market look as if it were still trending.

Short lengths behave sensibly under the same rule. With length 1, the current price has weight 1 and the one before it weight 0, so the velocity is zero on every bar; today that is a permanent +1 and it becomes a permanent 0. With length 0, the weight totals are zero, the existing division check skips the formula, and the bars become neutral too.

Some things deliberately stay put. Warm-up bars keep a velocity of 0.0, and a NaN velocity stays NaN, since only the claim of direction is wrong. The three result lists keep their names, and each bar still adds one entry to each. The oldest price in the window has weight 0, so a value could arguably be produced one bar sooner, but that is a separate question about Velocity and I leave it alone.

Two limits are worth stating. A window whose prices move but whose two means happen to balance exactly can still leave a rounding residue with either sign; I accept that, because it is rare and only a tolerance would hide it. Also, code that reads Signal as strictly two-valued, for instance choosing a colour by testing for +1 and treating the rest as down, will probably paint neutral bars as falling, so such consumers still have to be checked. The documentation of the return value should therefore spell out the three values.

Tests should pin the flat 0.1 series with length 2, asserting exact zeros in both Velocity and Signal, since that is the input the old arithmetic gets wrong. Alongside it belong the rising series, with velocity compared within a small tolerance, and its mirror 12, 11, 10, which should give 0, 0, -1. A series of 10, NaN, 12 should leave the last velocity NaN with a neutral signal.

@@ -13,6 +13,17 @@
     /// </summary>
     public class JurikVelocityIndicator
     {
+        /// <summary>Signal value of a bar with upward velocity.</summary>
+        private const double SignalUp = 1.0;
+        
+        /// <summary>Signal value of a bar with downward velocity.</summary>
+        private const double SignalDown = -1.0;
+        
+        /// <summary>
+        /// Signal value of a bar without a direction: warm-up, zero velocity or NaN velocity.
+        /// </summary>
+        private const double SignalNeutral = 0.0;
+        
         /// <summary>
         /// The default Length of 25 matches the default of Calculate's length parameter.
         /// </summary>
@@ -65,10 +76,16 @@
         /// <summary>
         /// Calculate Jurik Velocity indicator values
         /// Jurik Velocity uses a weighted calculation over the period.
+        /// Prices enter the calculation as distances from the current bar's price, so that a
+        /// flat window gives a velocity of exactly 0 at any price level.
         /// </summary>
         /// <param name="prices">List of price values (close prices typically)</param>
         /// <param name="length">Period for calculation (default 25)</param>
-        /// <returns>Dictionary containing "Velocity", "Signal" and "ZeroLine" values lists</returns>
+        /// <returns>
+        /// Dictionary containing "Velocity", "Signal" and "ZeroLine" values lists.
+        /// "Signal" is +1 for upward velocity, -1 for downward velocity and 0 for bars without
+        /// a direction (warm-up bars, zero velocity, NaN velocity).
+        /// </returns>
         public static Dictionary<string, List<double>> Calculate(List<double> prices, int length = 25)
         {
             // Empty input returns three empty lists. Each list always holds exactly prices.Count
@@ -83,13 +100,19 @@
             {
                 double vel = 0.0;
                 
-                // Bars before length get velocity 0, and therefore signal +1.
+                // Bars before length get velocity 0, and therefore a neutral signal: nothing has
+                // been measured for them yet.
                 if (t >= length)
                 {
                     double sum = 0.0;
                     double cd = 0.0;
                     double cds = 0.0;
                     double den = 0.0;
+                    
+                    // Prices are measured from the current bar. Weighting the raw prices would
+                    // round the two means separately and leave a tiny velocity of either sign
+                    // in a flat window.
+                    double anchor = prices[t];
                     
                     // Calculate weighted sums over the period
                     for (int k = 0; k <= length; k++)
@@ -100,8 +123,8 @@
                             double w = length - k;  // Weight from length down to 0
                             double price = prices[idx];
                             
-                            sum += price * w;        // Sum of weighted prices
-                            cds += price * w * w;    // Sum of price * weight^2
+                            sum += (price - anchor) * w;        // Sum of weighted distances
+                            cds += (price - anchor) * w * w;    // Sum of distance * weight^2
                             cd += w;                 // Sum of weights
                             den += w * w;            // Sum of weights^2
                         }
@@ -110,17 +133,20 @@
                     // Avoid division by zero
                     if (den != 0.0 && cd != 0.0)
                     {
-                        // Mean weighted by w² minus mean weighted by w; the first leans harder on
-                        // recent bars. Length 2 with prices 10, 11, 12 gives 59/5 − 35/3 ≈ 0.133.
-                        // A flat series gives 0.
+                        // Mean distance weighted by w² minus mean distance weighted by w; the
+                        // first leans harder on recent bars. The anchor shifts both means equally
+                        // and cancels out.
+                        // Length 2 with prices 10, 11, 12 has the distances -2, -1, 0 and gives
+                        // -1/5 + 1/3 ≈ 0.133.
+                        // A flat series has only zero distances and gives exactly 0.
                         vel = (cds / den) - (sum / cd);
                     }
                 }
                 
                 velOut.Add(vel);
                 
-                // Generate signal based on whether velocity is positive or negative
-                double sig = vel >= 0.0 ? 1.0 : -1.0;
+                // Generate signal from the sign of the velocity, neutral if it has none
+                double sig = GetSignal(vel);
                 signal.Add(sig);
                 
                 // Zero line for reference
@@ -134,5 +160,26 @@
                 { "ZeroLine", zeroLine }
             };
         }
+        
+        /// <summary>
+        /// Translate the velocity of one bar into its signal value
+        /// </summary>
+        /// <param name="velocity">Velocity of the bar, NaN if a price in its window is NaN</param>
+        /// <returns>+1 for upward, -1 for downward, 0 for no direction</returns>
+        private static double GetSignal(double velocity)
+        {
+            if (velocity > 0.0)
+            {
+                return SignalUp;
+            }
+            
+            if (velocity < 0.0)
+            {
+                return SignalDown;
+            }
+            
+            // Zero and NaN both fail the two comparisons above
+            return SignalNeutral;
+        }
     }
 }
